A camera collimation bounds message cannot say whether its bounds are real. A new message already holds a lower bound of 0, so a 0 that was read or set looks the same as one nobody supplied. When reading fails, the message is marked as faulted, but nothing shows whether the lower bound arrived before the failure. Let callers ask, for each bound and for the pair, whether it was supplied by a caller or by the most recent read. Existing values, exceptions, the packet outcome and the payload should stay as they are.

This message carries two doubles, and its only record of how they got there is Kind, which speaks for the packet as a whole. Loaded means both bounds were read and Faulted means one of the two reads threw. That is enough for a caller that wants all or nothing. It says nothing about a single bound, and nothing about a message that was filled by hand instead of read.

The cause lies in the starting values. The parameterless constructor sets the lower bound from an explicit 0 and the upper bound from the parameterless DoubleValue constructor. A lower bound of 0 is also a perfectly ordinary value to receive or to assign, so the value itself cannot serve as a marker for "not supplied". Both setters simply store what they are given, and no trace remains that an assignment took place.

The failure path makes this concrete. Take a new message and a packet whose lower bound is 0 and whose payload ends before the upper bound. The first ReadInstance call succeeds, the second throws, Kind becomes Faulted, and LowerBound is 0. Now take another new message and a packet that fails on the very first call: Kind is Faulted again, and LowerBound is most likely still the 0 from the constructor. Today these two outcomes look alike, although in one of them the lower bound is a real reading.

The distinction is useful because the two bounds are also used separately. The calibration code in the camera controller takes its horizontal angle from LowerBound and its vertical angle from UpperBound, so knowing that one of them arrived has meaning without the other. Whether a faulted reply ever gets back to that code through Request still has to be checked. Code that calls Read directly and catches the exception can benefit in any case.

I want to keep one private flag per bound and expose each through a read-only property, HasLowerBound and HasUpperBound, with HasBounds answering for the pair. The flag turns true wherever a value is really supplied: in each setter, in the two-argument constructor, and in Read directly after the matching ReadInstance call. With that in place the first packet above gives HasLowerBound true and HasUpperBound false, while the second gives false for both. HasBounds is false in both cases, and Kind and the exception are what they were.

I considered two other routes. Starting the bounds at NaN or some other marker would change what a new message holds, which existing code may rely on, and a received value could still coincide with the marker. Adding a further PacketKind for a half-read packet would push a detail of this one message into a type that other messages probably share, and it would still not describe a message built by hand. Separate flags leave both the values and the packet outcome alone.

Reuse of one instance needs care. Suppose a message is built with the bounds 1.5 and 2.5, so both flags are true, and Read is then called on it and fails at the first bound. If the flags were only ever set, they would go on claiming that both bounds are good, although neither came from that packet. Read therefore has to clear both before it touches the reader and then raise them one at a time. In this example both end up false, while the fields themselves probably still hold the earlier numbers. The flags describe where a value came from and do not erase it.

Assignment counts as supply whatever the value is. Setting LowerBound to 0 on a new message makes HasLowerBound true, which is exactly the case the value alone cannot express. I do not try to judge whether a bound is sensible or whether the lower one is below the upper one, since that is a different question. After a failed read a caller may still assign the missing bound itself, and HasBounds then turns true while Kind stays Faulted. That is consistent, because Kind is about the packet and the flags are about the bounds.

The payload stays two doubles in the same order, as the flags are purely local state. The new properties have no setters, so outside code cannot make them disagree with what happened. One thing to confirm is that nothing walks the public properties of mapped messages by reflection and would be surprised by three more; I expect the mapping works from the attribute and the port. The header comment and the constructor comment should both mention the distinction, since they already explain Kind and the starting values.

Tests should pin down each way in. A message from the parameterless constructor reports false three times, and one from the two-argument constructor reports true three times. Setting only LowerBound to 0 gives true, false, and false for the pair. A complete read gives true throughout together with Loaded. A read that breaks off after the first bound gives true and false with Faulted and the exception still reaching the caller, and a failed read on an already filled message leaves no flag true that the packet did not earn.

@@ -2,7 +2,9 @@
  * Mapping-side message for port 15 that holds a lower and an upper double bound, written and read
  * in that order. It shares port 15 and the label GetCameraCollimationCalibration with
  * GetCameraCollimationCalibrationCommand, whose payload is only a TransferMode value. Read records
- * its outcome in Kind, so callers can tell a decoded packet from a failed one.
+ * its outcome in Kind, so callers can tell a decoded packet from a failed one. HasLowerBound and
+ * HasUpperBound tell which of the two bounds a caller or the latest Read supplied, so a packet that
+ * fails between the bounds can be told from one that fails before the first.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +19,52 @@
 
         private DoubleValue upperBound;
 
+        // Each flag is true once its bound came from a caller or from the latest Read. It is false
+        // while the bound holds only a starting value or one left over from before that Read.
+        private bool hasLowerBound;
+
+        private bool hasUpperBound;
+
         public const byte CommandId = 15; //0FH
 
         public DoubleValue LowerBound
         {
             get { return this.lowerBound; }
-            set { this.lowerBound = value; }
+            set
+            {
+                this.lowerBound = value;
+                this.hasLowerBound = true;
+            }
         }
 
         public DoubleValue UpperBound
         {
             get { return this.upperBound; }
-            set { this.upperBound = value; }
+            set
+            {
+                this.upperBound = value;
+                this.hasUpperBound = true;
+            }
+        }
+
+        // A lower bound of 0 that was read or set gives true here, while the 0 from the
+        // parameterless constructor gives false.
+        public bool HasLowerBound
+        {
+            get { return this.hasLowerBound; }
+        }
+
+        // Stays false after a Read that failed before the upper bound was complete, even when the
+        // lower bound had already arrived.
+        public bool HasUpperBound
+        {
+            get { return this.hasUpperBound; }
+        }
+
+        // Unlike Kind, this also covers a message whose bounds were filled in by a caller.
+        public bool HasBounds
+        {
+            get { return this.hasLowerBound && this.hasUpperBound; }
         }
 
         [DefaultValue(false)]
@@ -46,7 +82,8 @@
             : base()
         {
             // The lower bound is built from an explicit 0, while the upper bound uses the
-            // parameterless DoubleValue constructor.
+            // parameterless DoubleValue constructor. Both are only starting values, so neither
+            // bound counts as supplied yet.
             this.lowerBound = new DoubleValue(0d);
             this.upperBound = new DoubleValue();
         }
@@ -56,6 +93,8 @@
         {
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
+            this.hasLowerBound = true;
+            this.hasUpperBound = true;
         }
 
         public override void Write(BinaryWriter writer)
@@ -77,8 +116,14 @@
         {
             try
             {
+                // Bounds from before this call no longer count, so both flags start over and each
+                // one turns true only after its own bound was read.
+                this.hasLowerBound = false;
+                this.hasUpperBound = false;
                 TypeCodes.ReadInstance<DoubleValue>(reader, out this.lowerBound);
+                this.hasLowerBound = true;
                 TypeCodes.ReadInstance<DoubleValue>(reader, out this.upperBound);
+                this.hasUpperBound = true;
                 // Kind turns Loaded only after both bounds were read; an exception from either
                 // read sets Faulted and is rethrown.
                 this.Kind = PacketKind.Loaded;
